In the settings dialog, the opacity slider and the "make mouse input pass through while semi-transparent" checkbox stay fully usable even when "semi-transparent" is off. Moving the slider then does nothing visible, and the pass-through option has no effect, so the dialog suggests that settings are live when they are not. These two controls should appear disabled whenever semi-transparency is off and become usable again as soon as it is turned on. Their stored values must be kept so they come back unchanged. Cancel must still restore everything as it does today.

When the dialog opens, `ConfigForm_Load` copies each `ClockInfo` setting into its control, and every handler except `checkBoxUseOpacity_CheckedChanged` writes the control's value back into the shared `clockInfo`. `trackBarOpacity_ValueChanged` always stores the new byte in `clockInfo.Opacity`, but it only passes it on to `mainForm.CurrentOpacity` and `UpdateSurface()` when `clockInfo.UseOpacity` is true. Its own comment says that otherwise the value is just stored for later. The label of `checkBoxEventTransparent` limits it to the semi-transparent state, and its handler only records the flag. Nothing in the dialog links the enabled state of these two controls to `checkBoxUseOpacity`, so both stay enabled while they have no effect.

Here is an example. If the dialog opens with `UseOpacity` false and `Opacity` 128, the slider is enabled at 128. Dragging it to 200 sets `clockInfo.Opacity` to 200, but the clock does not change, and nothing tells the user why. After the change, the slider and the pass-through checkbox open disabled, with 128 and the stored checkbox state still shown. Ticking "semi-transparent" enables both, and a drag to 200 then updates the clock straight away through the existing branch.

I want one small private method that reads `checkBoxUseOpacity.Checked` and sets `Enabled` on `trackBarOpacity` and `checkBoxEventTransparent`. I read the checkbox and not `clockInfo.UseOpacity`, because `checkBoxUseOpacity_CheckedChanged` leaves the update of the setting to `mainForm.SetMenuSetOpacity`. Reading the control keeps the method independent of whether that call has already written `clockInfo` by the time it returns. The checkbox is the thing the user is looking at, so it is the right source of truth for how the dialog looks.

The method has to run in two places. One is the `checkBoxUseOpacity` handler, right after the menu call. The other is the end of `ConfigForm_Load`. Load needs its own call because setting `checkBoxUseOpacity.Checked` to false on a control that is already unchecked raises no `CheckedChanged`, so the handler alone would leave the controls enabled in the most common starting state. Putting the call last in Load means every control has its final value first. It also keeps to the existing rule that `mainForm` is assigned before any assignment that raises a handler.

I only switch `Enabled` and never touch `Value` or `Checked`. That means turning semi-transparency off and on again brings back the same opacity and pass-through choice, and neither `clockInfo` nor the backup copy is changed by greying out. Cancel still copies `backupInfo` back and re-applies, and the OK comparison against `backupInfo` behaves as before, because greying out writes nothing.

I considered disabling `checkBoxForceTopMost` while `checkBoxTopMost` is off in the same way. Forcing topmost is probably a stronger form of the topmost setting, but nothing in this file proves that it does nothing on its own, so I leave it alone and keep the change to the two controls whose dependency the dialog itself states.

The comment in `trackBarOpacity_ValueChanged` needs a small fix. While the slider is disabled the user can no longer drag it, so the "just stored" path now only runs when Load sets the value programmatically. The logic of that method stays as it is. Keyboard focus is an edge case: if the slider has focus when the checkbox is cleared, WinForms moves focus away from the disabled control, so nothing extra is needed.

A test in the existing dialog tests, which already open the dialog through `Clock.WhenShown<ConfigForm>`, should check several things. With `UseOpacity` false at open, the slider and the pass-through checkbox are disabled and still hold the stored values. Ticking `checkBoxUseOpacity` enables both, and clearing it disables them again. With `UseOpacity` true at open, both start enabled. A cancel after toggling should still leave `Opacity` and `EventTransparent` as they were.

@@ -52,6 +52,22 @@
 			this.checkBoxShowLogo.Checked = this.clockInfo.ShowLogo;
 			this.checkBoxShowDate.Checked = this.clockInfo.ShowDate;
 			this.textBoxLaunchAppPath.Text = this.clockInfo.LaunchAppPath;
+			// Setting Checked to its current value raises no CheckedChanged, so the dependent
+			// controls are brought in line explicitly once everything above is filled in.
+			this.UpdateOpacityControls();
+		}
+
+		/// <summary>
+		/// 半透明に依存する項目の有効・無効を切り替える
+		/// </summary>
+		private void UpdateOpacityControls()
+		{
+			// 不透明度と「マウス操作を透過する」は半透明の時だけ意味を持つ。
+			// The checkbox is read instead of clockInfo.UseOpacity, since the menu handler is
+			// what updates the setting. Only Enabled changes, so the stored values are kept.
+			bool useOpacity = this.checkBoxUseOpacity.Checked;
+			this.trackBarOpacity.Enabled = useOpacity;
+			this.checkBoxEventTransparent.Enabled = useOpacity;
 		}
 
 		/// <summary>
@@ -70,6 +86,8 @@
 		{
 			// メニューの処理が設定情報と描画に反映する
 			this.mainForm.SetMenuSetOpacity(this.checkBoxUseOpacity.Checked);
+			// 依存する項目の有効・無効を合わせる
+			this.UpdateOpacityControls();
 		}
 
 		/// <summary>
@@ -79,7 +97,8 @@
 		{
 			this.clockInfo.Opacity = (byte)this.trackBarOpacity.Value;
 			// The new value reaches the clock only while UseOpacity is on; otherwise it is just
-			// stored for later.
+			// stored for later. The track bar is disabled while UseOpacity is off, so that case
+			// only arises when Load fills in the value.
 			if (this.clockInfo.UseOpacity)
 			{
 				this.mainForm.CurrentOpacity = this.clockInfo.Opacity;
